Every caller that wants to move a group of activities has to work out the final index of each one and build a position map by hand. The common case is moving a selection so that it sits together as one block, either starting at a given position or directly after another activity. Getting those indexes wrong puts activities in the wrong place. For "after another activity" it is also easy to forget that the moved activities are taken out first. The command itself should accept an ordered list of activities plus a start position or an anchor activity. Undo, redo and the saved form should stay exactly as they are.

Today the command takes a `SortedDictionary<int, IActivity>` whose keys are the final indexes the activities must end up at. `Resequence` removes every listed activity first. It then inserts them in ascending key order, so each key really is the final index. That is precise, but it puts all the arithmetic on the caller. The sequencer, the optimiser and the model sequence each build such a map themselves.

The arithmetic is easy to get wrong. Moving a selection to sit together from position p just means keys p, p+1, p+2 in the order the user wants. Moving a selection to sit directly after some anchor activity is subtler. The anchor's index in the map has to be its index after the moved activities have been taken out. Every moved activity that currently sits before the anchor shifts it left by one.

I want two more constructors. One takes an ordered sequence of activities and a first position. The other takes an ordered sequence of activities and an anchor activity. Both turn their input into the same kind of position map and chain to the existing constructor. The project, model sequence and XML are then set up through exactly the same path as now. Execute, Undo, Redo, `BuildXml` and `ToString` do not change at all. A command built the new way is indistinguishable from one built with a hand-made map. The command loader, which probably rebuilds commands from the id and position attributes, is unaffected. The stored XML format stays identical.

I chose overloaded constructors rather than a static factory method next to the class. The existing API is constructor-based, and every caller does `new ResequenceCommand(...)`. The overloads cannot clash with the existing two-argument form. A `SortedDictionary<int, IActivity>` is not an `IEnumerable<IActivity>`, and the new forms take three arguments. Between the two new forms, passing a literal null as the third argument resolves to the anchor overload, since null cannot be an int.

The list of activities is enumerated exactly once into a `List<IActivity>`, so a lazy sequence is never walked twice. Duplicates matter here. With a hand-built map, a duplicated activity at two keys only fails later, when Execute adds the same old index twice to `activityToOldPositionMap`. That failure message says nothing about the cause. For the new forms I reject a repeated activity up front with an `ArgumentException` naming the activity id. That keeps the failure at construction, before anything touches the sequence.

The block builder rejects a negative first position with `ArgumentOutOfRangeException` and then assigns `firstPosition + i` to the i-th activity. I do not check the upper bound. The current lines only expose `IndexOf`, `Remove` and `Insert` on the model sequence, so I have no count to compare against. An over-large position behaves exactly as an over-large key in a hand-built map does today.

The anchor builder first refuses an anchor that is itself in the list. Moving something to sit after itself has no meaning. Next it looks up the anchor's index and refuses a negative one, which probably means the anchor is not in the sequence; a null anchor falls out the same way. It then counts the listed activities whose current index is below the anchor's. The first position of the block is the anchor index minus that count plus one. A listed activity that is not in the sequence would probably report a negative index. It would then be miscounted as lying before the anchor, so that case also throws rather than silently shifting the block.

An example for the anchor form: the sequence is [A, B, C, D] and the caller moves [D, A] after B. B is at 1, A is at 0 (before B) and D is at 3. One moved activity precedes the anchor, so the block starts at 1 - 1 + 1 = 1 and the map is {1: D, 2: A}. Resequence removes D and A, giving [B, C]. It inserts D at 1, giving [B, D, C], then A at 2, giving [B, D, A, C]. That is B followed by the block in the requested order, then C. Execute records the old map {0: A, 3: D}. Undo removes both again, giving [B, C], then inserts A at 0 and D at 3, giving back [A, B, C, D].

An example for the position form: on [A, B, C, D], moving [D, C] to start at 0 gives {0: D, 1: C}. Removal leaves [A, B]. Inserting gives [D, A, B] and then [D, C, A, B]. Under the present code the same outcome needs the caller to write that map by hand. With the new form the result is the same map, built from the order the caller already has.

An empty activity list yields an empty map and a command that does nothing. That matches what an empty hand-built map does today, so I leave it alone. The anchor checks still run in that case. A missing anchor is a caller mistake regardless of how many activities move.

The new code needs `ArgumentException` and `ArgumentOutOfRangeException`, so the file gains `using System;`. The header comment currently describes only the position-map input, so it gains a sentence about the block forms. The summary on `Resequence` stays true, because that method is untouched.

Tests should pin down a few things. The anchor form should give the right map when moved activities sit before the anchor, after it, and on both sides. Executing and undoing such a command should restore the original order. A duplicate activity, an anchor inside the list, a missing anchor and a negative first position should each throw before the sequence changes. The XML of a block-built command should match that of the equivalent hand-built map.

@@ -3,7 +3,11 @@
  * command. Execute first records where each activity currently sits. Execute, Undo and Redo then
  * all call Resequence with a position map: every listed activity is removed, then each is inserted
  * at its key in ascending order. The command's XML lists each activity id with its new position.
+ * A command can also be built from an ordered list of activities that are to sit together as one
+ * block, either from a given position or directly after an anchor activity; both forms are turned
+ * into the same position map, so execution, undo and the XML do not differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Velnotro.Modelling.Common.Activities;
@@ -26,6 +30,24 @@
             this.xml = BuildXml();
         }
 
+        /// <summary>
+        /// Moves the given activities so that they sit together, in the order given, starting at
+        /// firstPosition in the resulting sequence.
+        /// </summary>
+        public ResequenceCommand(IProject project, IEnumerable<IActivity> activities, int firstPosition)
+            : this(project, BuildBlockMap(ToDistinctList(activities), firstPosition))
+        {
+        }
+
+        /// <summary>
+        /// Moves the given activities so that they sit together, in the order given, directly after
+        /// anchor. The anchor itself may not be one of the activities being moved.
+        /// </summary>
+        public ResequenceCommand(IProject project, IEnumerable<IActivity> activities, IActivity anchor)
+            : this(project, BuildBlockMapAfter((ModelSequence) project.ModelSequence, ToDistinctList(activities), anchor))
+        {
+        }
+
         public IDictionary<int, IActivity> ActivityToNewPositionMap
         {
             get
@@ -40,6 +62,78 @@
             {
                 return activityToOldPositionMap;
             }
+        }
+
+        private static List<IActivity> ToDistinctList(IEnumerable<IActivity> activities)
+        {
+            List<IActivity> list = new List<IActivity>();
+
+            foreach (IActivity activity in activities)
+            {
+                if (list.Contains(activity))
+                {
+                    throw new ArgumentException(string.Format("Activity {0} is listed more than once", activity.Id), "activities");
+                }
+
+                list.Add(activity);
+            }
+
+            return list;
+        }
+
+        private static SortedDictionary<int, IActivity> BuildBlockMap(IList<IActivity> activities, int firstPosition)
+        {
+            if (firstPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition, "Block position cannot be negative");
+            }
+
+            SortedDictionary<int, IActivity> map = new SortedDictionary<int, IActivity>();
+
+            for (int i = 0; i < activities.Count; i++)
+            {
+                map.Add(firstPosition + i, activities[i]);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// The anchor keeps its place only relative to the activities that are not moved, so its
+        /// index is reduced by every moved activity that currently sits before it.
+        /// </summary>
+        private static SortedDictionary<int, IActivity> BuildBlockMapAfter(ModelSequence modelSequence, IList<IActivity> activities, IActivity anchor)
+        {
+            if (activities.Contains(anchor))
+            {
+                throw new ArgumentException("The anchor cannot be one of the activities being moved", "anchor");
+            }
+
+            int anchorIndex = modelSequence.IndexOf(anchor);
+
+            if (anchorIndex < 0)
+            {
+                throw new ArgumentException("The anchor is not in the model sequence", "anchor");
+            }
+
+            int movedBeforeAnchor = 0;
+
+            foreach (IActivity activity in activities)
+            {
+                int index = modelSequence.IndexOf(activity);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Activity {0} is not in the model sequence", activity.Id), "activities");
+                }
+
+                if (index < anchorIndex)
+                {
+                    movedBeforeAnchor++;
+                }
+            }
+
+            return BuildBlockMap(activities, anchorIndex - movedBeforeAnchor + 1);
         }
 
         private string BuildXml()
